The alarm menu shows one button for the alarm list and one for the event list, and each button collapses while its model text is empty. When the module provides neither text, both buttons disappear and the menu opens as an empty panel with no explanation. The menu should then show a short hint that no alarm or event lists are available, and hide it again as soon as either list becomes available. The view also needs to know how many entries are currently shown, so it can lay itself out without repeating the visibility rules.

The view model creates one `AlarmMenueModel` for the Dicon module address, registers it with the communication, and exposes two commands plus two visibility properties. `AlarmListeVisible` returns `Visibility.Collapsed` when `m_Model.AlarmListenText.Wert` is null or empty, and `Visible` otherwise. `EventListeVisible` does the same for `m_Model.EreigisListenText.Wert`. `ModelPropertyChangedRoutedEvent` maps the model property names "AlarmListenText" and "EreigisListenText" to change notifications for those two view model properties. Nothing else in the class depends on whether the texts are present.

That leaves one state unhandled. If both texts are empty, both properties return `Collapsed`, and the class offers nothing the view could show in their place. The menu then opens with nothing in it except whatever the view adds around the buttons, which is probably only the close button, since the view calls `menueCloseButtonClicked` when the menu is closed. A user cannot tell whether the menu is broken, still loading, or simply has nothing to offer for this module.

What I want is a state derived from the same two checks the buttons already use: the number of entries currently shown, and a visibility for a hint that is `Visible` exactly when that number is zero. The hint needs a fixed text. I keep that text as a private constant and expose it through a read-only property. The view can bind to it, and the German wording stays in one place next to the logic that decides when it appears.

I do not want the "is this text present" rule written out four times. So I add a small static helper `IstTextVorhanden` that wraps `string.IsNullOrEmpty`, and two private properties, `AlarmListeVorhanden` and `EventListeVorhanden`, that apply it to the two model texts. The existing visibility properties then test those flags instead of calling `string.IsNullOrEmpty` directly. The comment about the alarm list button still describes that behaviour correctly, so it can stay. The new count, `AnzahlSichtbareEintraege`, adds up the same two flags, and `KeineEintraegeVisible` compares the count with zero. A button and the hint can never disagree, because they read the same flags.

Another option would be to solve this entirely in XAML, with a multi-binding or data triggers that combine `AlarmListeVisible` and `EventListeVisible`. That would need a converter or a trigger chain in the view, and it would copy the meaning of "no entries" into markup, where it cannot be tested alongside the existing properties. Taking the hint text from the model is also not an option: the model is filled by the communication, and that would mean a new field in what the module sends. The hint is purely a presentation matter, so it belongs in the view model.

Change notifications are the part that is easy to get wrong. The count and the hint visibility depend on both model texts. So a change to either "AlarmListenText" or "EreigisListenText" must also raise "AnzahlSichtbareEintraege" and "KeineEintraegeVisible". I put those two `OnChanged` calls in a private `OnEintraegeChanged` and call it from both branches of `ModelPropertyChangedRoutedEvent`, after the existing per-button notification. Any other property names from the model still raise nothing, as they do today. `KeineEintraegeText` returns a constant, so it never needs a notification.

First example: the alarm text is "Alarme" and the event text is the empty string. Today `AlarmListeVisible` gives `Visible` and `EventListeVisible` gives `Collapsed`. With the new code those two values are the same, `AnzahlSichtbareEintraege` is 1, and `KeineEintraegeVisible` is `Collapsed`, so no hint appears next to the single button.

Second example: both `Wert` values are null, perhaps before the communication has delivered anything. Today both buttons are `Collapsed` and nothing else reacts. With the new code both buttons are still `Collapsed`, the count is 0, `KeineEintraegeVisible` is `Visible`, and `KeineEintraegeText` gives the hint. If the event text then arrives as "Ereignisse", the model raises "EreigisListenText", and the view model raises "EventListeVisible", "AnzahlSichtbareEintraege" and "KeineEintraegeVisible". The count becomes 1 and the hint collapses.

Edge cases. A text of only spaces counts as present, because `string.IsNullOrEmpty` does not trim. That matches the current button behaviour, and I keep it on purpose so that a visible button and a visible hint can never appear together. The hint may flash briefly when the menu opens before the first values arrive. That is probably acceptable, and it correctly describes the state at that moment. After `menueCloseButtonClicked` removes the model from the communication, the properties still read the last values. Nothing new happens there, and that method stays as it is.

The public surface only grows. `Model`, `AlarmListeVisible`, `EventListeVisible`, the two commands and `menueCloseButtonClicked` keep their names and results, so the view's resource lookup and close handling work as before. The new helpers are private. The only public additions are `AnzahlSichtbareEintraege`, `KeineEintraegeVisible` and `KeineEintraegeText`, which the view has to bind in a separate step. Until then, the existing buttons behave exactly as they do now. I also update the file's header comment, which currently says that each button is shown while its text is non-empty but says nothing about a hint, so it mentions the hint.

A test should create the view model and subscribe to its `PropertyChanged`. It should set each model text in turn and check several things. With both texts empty, the count is 0 and the hint is `Visible`. With one text set, the count is 1 and the hint is `Collapsed`. With both set, the count is 2. Each change to either model text raises the button's own property name plus "AnzahlSichtbareEintraege" and "KeineEintraegeVisible". A whitespace-only text should be pinned as counting as present, so that any later change to that rule is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Backs the alarm menu. It registers one AlarmMenueModel with the communication and offers
  * commands that open the alarm and event views. Each button is shown only while the matching model
- * text is non-empty. Changes to those texts are forwarded as visibility changes, and closing the
- * menu removes the model from the communication again.
+ * text is non-empty. While neither text is set, a hint is offered instead so the menu does not
+ * open as an empty panel. Changes to those texts are forwarded as visibility changes, and
+ * closing the menu removes the model from the communication again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,7 @@
         private ICommand m_CommandButtonAlarmListe;
         private ICommand m_CommandButtonEventListe;
         private AlarmMenueModel m_Model = null;
+        private const string c_KeineEintraegeText = "Keine Alarm- oder Ereignislisten verfügbar";
         #endregion
 
         #region Konstruktoren
@@ -38,11 +40,30 @@
             if (e.PropertyName == "AlarmListenText")
             {
                 OnChanged("AlarmListeVisible");
+                OnEintraegeChanged();
             }
             else if (e.PropertyName == "EreigisListenText")
             {
                 OnChanged("EventListeVisible");
+                OnEintraegeChanged();
             }
+        }
+
+        /// <summary>
+        /// Notifies the properties that depend on both list texts at once.
+        /// </summary>
+        private void OnEintraegeChanged()
+        {
+            OnChanged("AnzahlSichtbareEintraege");
+            OnChanged("KeineEintraegeVisible");
+        }
+
+        /// <summary>
+        /// A list entry is offered as soon as its text is neither null nor empty.
+        /// </summary>
+        private static bool IstTextVorhanden(string text)
+        {
+            return !string.IsNullOrEmpty(text);
         }
         #endregion
 
@@ -58,6 +79,16 @@
         #endregion
 
         #region Properties
+        private bool AlarmListeVorhanden
+        {
+            get { return IstTextVorhanden(m_Model.AlarmListenText.Wert); }
+        }
+
+        private bool EventListeVorhanden
+        {
+            get { return IstTextVorhanden(m_Model.EreigisListenText.Wert); }
+        }
+
         public AlarmMenueModel Model
         {
             get
@@ -72,7 +103,7 @@
             {
                 // A null or empty text collapses the button, so no alarm list entry appears while
                 // the model has no alarm list text.
-                if (string.IsNullOrEmpty(m_Model.AlarmListenText.Wert))
+                if (!AlarmListeVorhanden)
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible; 
@@ -83,11 +114,46 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_Model.EreigisListenText.Wert))
+                if (!EventListeVorhanden)
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Number of list buttons currently shown in the menu (0 to 2).
+        /// </summary>
+        public int AnzahlSichtbareEintraege
+        {
+            get
+            {
+                int anzahl = 0;
+                if (AlarmListeVorhanden)
+                    anzahl++;
+                if (EventListeVorhanden)
+                    anzahl++;
+                return anzahl;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint only while neither list button is visible.
+        /// </summary>
+        public Visibility KeineEintraegeVisible
+        {
+            get
+            {
+                if (AnzahlSichtbareEintraege == 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        public string KeineEintraegeText
+        {
+            get { return c_KeineEintraegeText; }
         }
 
         public ICommand CommandAlarmListe
